The camera editor lets two rows end up with the same label or with the same capture device, and Finish saves that without a word. A duplicated device is especially easy to miss when two identical cameras report the same name, and a repeated label makes the cameras impossible to tell apart later. The editor should point out clashing rows while the user edits them, and warn before saving them. The user can still choose to save anyway, or go back and fix the rows. Valid setups should save exactly as they do today.

The constructor builds one row per ConfigCam entry that has a non-empty Name and a CamIndex that converts to an Int16. Each row is a text box and a combo box added by NewItem to listName and listCombo, and listConfigIndex maps the row back to its ConfigCam position. On Finish, btnFinish_Click writes each non-empty text back as Name. It writes each combo's SelectedItem as DeviceName and its SelectedIndex (or "0" when nothing is selected) as CamIndex. Then it walks the rows again to assign DeviceType. Nothing anywhere compares one row with another, so two rows can carry the same label or point at the same device, and the settings are saved as they are.

The device case is the more serious one. NewComboBox selects an item only when both the device name and the running count of non-empty names match, and that is there because the device list can hold the same name twice. Two identical USB cameras are the obvious case. So CamIndex, not DeviceName, is what tells the devices apart. If a user sets two rows to the same position, both rows end up with the same DeviceName and CamIndex, and nothing on screen hints at it. The DeviceType pass shows the same blind spot. Only the first row whose DeviceName equals NICapUsbName becomes NICapUSB, so a second row on that device quietly becomes DirectShow.

I want the check in one place that both the live display and Finish use, so they can never disagree. A private CheckDuplicates method will compare every pair of rows. It sets a flag for each text box whose name clashes and each combo box whose device clashes, outlines the flagged controls in red and clears the outline on the rest. It returns one line of text per clashing pair. The constructor wires every row's TextChanged and SelectionChanged to a small Row_Changed handler that just calls CheckDuplicates. It also calls CheckDuplicates once after the rows are built, so clashes already in the loaded settings show up when the window opens.

I hook the events in the constructor after the loop rather than inside NewItem. Inside NewItem the handler could run while listConfigIndex is still one entry behind listName, because the constructor adds to listConfigIndex only after NewItem returns. After the loop all three lists have the same length, so the row loops never index past the end. NewComboBox also sets SelectedItem before any handler is attached, so building the rows raises no checks of its own. The one method-group handler serves both events, because TextChangedEventArgs and SelectionChangedEventArgs both derive from RoutedEventArgs and C# accepts the contravariant conversion.

Devices are compared by SelectedIndex, and only when it is 0 or more. Comparing SelectedItem strings would wrongly flag two different cameras that share a name, which is the case the counting in NewComboBox exists to handle. Two rows with nothing selected are not a clash. They would both save CamIndex "0", but that is the existing no-selection behaviour, and an empty choice is not the same as two rows claiming one device.

Names are compared by what Finish would actually save. When a text box is emptied, the entry keeps its stored Name. So a small EffectiveName helper returns the text, or App.ConfigCam[listConfigIndex[i]]["Name"] when the text is empty. A row only exists if its stored Name was non-empty, so the effective name is never empty and needs no extra guard. The comparison is exact, with no trimming or case folding, because that is how names are stored and shown.

For the outline I set BorderBrush to Brushes.Red on a clash. Otherwise I call ClearValue on Control.BorderBrushProperty instead of assigning some remembered brush, so the control goes back to whatever its theme gives it. That needs one new using for System.Windows.Media. The helper takes a Control, so the same code serves the TextBox and the ComboBox.

On Finish, the check runs before anything is written. If it returns any lines, they are joined with newlines and shown in an OK/Cancel warning box, in the same style btnDefault_Click already uses. Any answer other than OK returns early without setting DialogResult, so the window stays open with the rows still outlined. OK falls through to the existing save code, which is untouched. Someone who really wants two labels alike can still save, so the check warns and never blocks. When there are no clashes, no box appears and Finish behaves exactly as before.

The message texts should be localisable like the rest of the window. That is why the warnings come from resources, but through TryFindResource with an English fallback, not FindResource. The keys m_msgDuplicateName, m_msgDuplicateDevice and m_msgSaveAnyway are probably not in the language files yet. FindResource would throw on a missing key, while the fallback keeps the dialog working until translations are added. The two formats take the two row numbers and the clashing value as placeholders. Rows are numbered from 1 in the order they appear in panelCam, which is the order of listName.

Take an example. The device list is {"USB Cam", "USB Cam"}, and the config has "Top" with DeviceName "USB Cam", CamIndex 0 and "Side" with DeviceName "USB Cam", CamIndex 0. Today both combos select the first item, and Finish silently saves both as CamIndex "0". With the check, both combos open outlined in red, and Finish first asks with the line: Camera 1 and camera 2 use the same device "USB Cam". If the user moves the second row to the second item, its SelectedIndex becomes 1, the outline clears at once, and Finish saves CamIndex "1" with no prompt.

For names: rows "Top" and "Side" start without clashes. If the user types "Top" into the second box, both text boxes turn red on that keystroke, and Finish would report that camera 1 and camera 2 have the same name "Top". If the user instead empties the second box, its effective name falls back to the stored "Side", so there is no clash. That matches the save code, which keeps "Side" in that case.

Each check is a quadratic pass over the rows and runs on every keystroke. There are a handful of cameras at most, so that costs nothing noticeable. A pair that clashes on both name and device produces two lines, which is accurate. Three rows on one device produce three pair lines, which is a bit wordy but clear about which rows are involved.

The header comment at the top describes what the window does, so it gets a sentence about the live marking and the confirmation on Finish. The existing comments in btnFinish_Click stay true, because the save order and logic do not change. btnCancel_Click and btnDefault_Click are unaffected. The constructor signature stays the same, so creating the window with the device list works as before.

A test should pin down several cases. Two rows with the same SelectedIndex are flagged, and two rows whose devices share a name but sit at different indexes are not. Two rows with SelectedIndex -1 are not flagged. An emptied text box is compared by its stored name. Finish with a clash and Cancel leaves ConfigCam untouched and DialogResult unset, while OK saves exactly what the current code saves. With no clashes, Finish shows no prompt at all.

@@ -3,13 +3,15 @@
  * choices back into App.ConfigCam on Finish. The constructor builds one row per ConfigCam entry
  * with a non-empty Name. listName, listCombo and listConfigIndex grow together, so position i in
  * each refers to the same row and the same entry. Finish saves names, device names and indexes,
- * then reassigns every listed entry's DeviceType. Default instead deletes the settings files and
- * restarts the app.
+ * then reassigns every listed entry's DeviceType. Rows that share a name or a chosen device are
+ * outlined in red as soon as they clash, and Finish lists the clashes and asks before saving them.
+ * Default instead deletes the settings files and restarts the app.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.Generic;
 
 namespace PelroLor
@@ -58,6 +60,15 @@
                 }
             }
 
+            // The three lists are complete here, so the handlers can index them safely. Clashes
+            // already present in the loaded settings are marked right away.
+            for (int i = 0; i < listName.Count; i++)
+            {
+                listName[i].TextChanged += Row_Changed;
+                listCombo[i].SelectionChanged += Row_Changed;
+            }
+            CheckDuplicates();
+
             try
             {
                 // If UiScale is not a number, the message is shown and the window keeps its
@@ -92,6 +103,79 @@
         }
 
         /// <summary>
+        /// The name row i will carry after Finish: its text, or the stored name when the text box
+        /// is empty, matching how btnFinish_Click saves names.
+        /// </summary>
+        private string EffectiveName(int i)
+        {
+            string text = listName[i].Text;
+            return text != string.Empty ? text : App.ConfigCam[listConfigIndex[i]]["Name"];
+        }
+
+        /// <summary>
+        /// Compares every pair of rows, outlines in red each text box whose name is also used by
+        /// another row and each combo box whose device position is also chosen by another row,
+        /// and returns one line per clashing pair. Devices are compared by SelectedIndex, because
+        /// identical cameras can share a device name. Rows with nothing selected never clash.
+        /// Rows are numbered from 1 in the order they are shown.
+        /// </summary>
+        private List<string> CheckDuplicates()
+        {
+            List<string> problems = new List<string>();
+            bool[] nameClash = new bool[listName.Count];
+            bool[] deviceClash = new bool[listName.Count];
+            string nameFormat = TryFindResource("m_msgDuplicateName") as string ??
+                                    "Camera {0} and camera {1} have the same name \"{2}\".";
+            string deviceFormat = TryFindResource("m_msgDuplicateDevice") as string ??
+                                    "Camera {0} and camera {1} use the same device \"{2}\".";
+
+            for (int i = 0; i < listName.Count; ++i)
+            {
+                for (int j = i + 1; j < listName.Count; ++j)
+                {
+                    string nameI = EffectiveName(i);
+                    if (nameI == EffectiveName(j))
+                    {
+                        nameClash[i] = true;
+                        nameClash[j] = true;
+                        problems.Add(string.Format(nameFormat, i + 1, j + 1, nameI));
+                    }
+
+                    int devI = listCombo[i].SelectedIndex;
+                    if (devI >= 0 && devI == listCombo[j].SelectedIndex)
+                    {
+                        deviceClash[i] = true;
+                        deviceClash[j] = true;
+                        problems.Add(string.Format(deviceFormat, i + 1, j + 1, listCombo[i].SelectedItem));
+                    }
+                }
+            }
+
+            for (int i = 0; i < listName.Count; ++i)
+            {
+                MarkClash(listName[i], nameClash[i]);
+                MarkClash(listCombo[i], deviceClash[i]);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Outlines the control in red on a clash, otherwise returns it to its theme border.
+        /// </summary>
+        private static void MarkClash(Control control, bool clash)
+        {
+            if (clash)
+            {
+                control.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                control.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
         /// Only non-empty device names are listed and counted, so select is an index among the
         /// listed names, not into deviceNames.
         /// </summary>
@@ -122,6 +206,20 @@
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
+            // Clashing rows are listed and must be confirmed. Any answer other than OK keeps the
+            // window open with nothing saved, so the rows can still be fixed.
+            List<string> duplicates = CheckDuplicates();
+            if (duplicates.Count > 0)
+            {
+                string ask = string.Join("\n", duplicates) + "\n\n" +
+                                    (TryFindResource("m_msgSaveAnyway") as string ?? "Save anyway?");
+                MessageBoxResult answer = MessageBox.Show(ask, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             int i;
             //save label name
             for (i = 0; i < listName.Count; ++i)
@@ -177,6 +275,15 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shared by every row's TextChanged and SelectionChanged, so clashes are marked as the
+        /// user edits.
+        /// </summary>
+        private void Row_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckDuplicates();
+        }
+
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
             string restore = (FindResource("m_msgDefaultSetting") as string) + "\n\n" +
